The window test repeats the same find-the-control-and-set-its-text line for every input box. That buries the actual inputs (which box gets which value) in boilerplate and makes new window cases tedious to write. Entering a value should read as a box name and its text, with the same behaviour as today.

WorkedExampleThroughTheWindow fills seven text inputs with seven copies of one statement. Each looks up the control with Dialogs.Find<Control>(form, name) and assigns its Text property. Only the control name and the value change from line to line. The two checkboxes are set through Dialogs.Find<CheckBox> because they need the Checked property, so they do not fit the same pattern. The repetition makes the inputs of the worked example (100, 11, 150, 2, 20, 16.5, 10) hard to scan. It also means any further window test would copy the same lookup again.

I want a small private static helper on the test class that takes the window, a control name and the text, and performs that same lookup and assignment. Each fill line then becomes a call naming the box and its value. I considered replacing the block with a loop over a table of name and value pairs. That would split the checkbox lines away from their neighbours and lose the order that mirrors the window's layout. Calls in place keep the statements in their present order, which matters because the weight and KG checkbox settings sit next to each other. I type the helper's parameter as frmDutyCalculator so the argument passed to Dialogs.Find is exactly what the test passes today, whatever parameter type Find declares.

Behaviour stays identical. EnterText(form, "WeightTextBox", "11") finds the same control and sets Text to "11", just as the current line does. EnterText(form, "GCTRateTextBox", "16.5") still sets Text to "16.5", and the calculator's parsing sees the same string. If a name is misspelt, the failure still comes from Dialogs.Find, as it does now. The checkbox lines, the Calculate click, the result names and the expected decimals are not touched, so every assertion keeps its strength. The reading side already goes through a single lambda in the Select, so it needs no change.

The two RateCalculator tests do not use the window and are unaffected. The helper goes after them at the end of the class, so the test methods come first.

@@ -18,14 +18,14 @@
             using (frmDutyCalculator form = new frmDutyCalculator())
             {
                 form.Show();
-                Dialogs.Find<Control>(form, "USPricePaidTextBox").Text = "100";
-                Dialogs.Find<Control>(form, "WeightTextBox").Text = "11";
+                EnterText(form, "USPricePaidTextBox", "100");
+                EnterText(form, "WeightTextBox", "11");
                 Dialogs.Find<CheckBox>(form, "KGCheckBox").Checked = false;
-                Dialogs.Find<Control>(form, "ExchangeRateTextBox").Text = "150";
-                Dialogs.Find<Control>(form, "PerKiloRateTextBox").Text = "2";
-                Dialogs.Find<Control>(form, "DutyRateTextBox").Text = "20";
-                Dialogs.Find<Control>(form, "GCTRateTextBox").Text = "16.5";
-                Dialogs.Find<Control>(form, "PDiscountTextBox").Text = "10";
+                EnterText(form, "ExchangeRateTextBox", "150");
+                EnterText(form, "PerKiloRateTextBox", "2");
+                EnterText(form, "DutyRateTextBox", "20");
+                EnterText(form, "GCTRateTextBox", "16.5");
+                EnterText(form, "PDiscountTextBox", "10");
                 Dialogs.Find<CheckBox>(form, "ComCAFCheckBox").Checked = false;
                 Dialogs.Find<Button>(form, "CalculateButton").PerformClick();
 
@@ -60,5 +60,11 @@
             Assert.Equal(retail.TotalCostBeforeDiscount + 2500m, commercial.TotalCostBeforeDiscount);
             Assert.Equal(commercial.TotalCostBeforeDiscount - commercial.TotalDiscountAmount, commercial.TotalCost);
         }
+
+        // Fills the named input box of the window, as a user typing into it would.
+        private static void EnterText(frmDutyCalculator form, string name, string text)
+        {
+            Dialogs.Find<Control>(form, name).Text = text;
+        }
     }
 }
